While the invite popup stays open, the countdown becomes misleading once an invite runs out. The expired invite is removed from the data, but its row stays in the list, frozen at its last value. A row drawn just past its end time can show negative parts such as "00:00:00:-01". The once-per-second refresh also keeps running when only completed invites are listed, and after the popup is hidden. Expired invites should leave the list as soon as they expire. The countdown should never go below zero. Refreshing should stop when nothing is counting down.

Today `RenewInviteTime` walks `listLIC`. For each row it looks up the matching entry in `GameData.invitefriend.listInviteInfo` by FBID. It computes `info.InviteTime.AddDays(7)` minus the current server time and writes the days, hours, minutes and seconds into the row with `RenewTime`. After the loop it calls `CheckTimeOverInviteInfo`, and the comment there admits the consequence. An expired entry disappears from the data, but its row stays in the scroll list. The row no longer matches anything, so it simply stops updating. The user sees an invite that looks alive with a clock stuck on its last value, until the popup is closed and reopened.

The second weakness is in the formatting. `TotalTime` is not clamped. Each part is formatted with `ToString("00")`, and the parts of a negative `TimeSpan` are negative. Take an invite whose end time lies 1.5 seconds in the past when the row is drawn. `Seconds` is -1, so the row reads "00:00:00:-01". `CheckTimeOverInviteInfo` probably applies the same seven-day rule, so in practice this lasts at most one tick. It is still wrong output, and clamping to `TimeSpan.Zero` before splitting the parts makes it read "00:00:00:00".

For removing expired rows, I considered deleting just the matching row from `scrollList`. `RenewFriends` already knows how to build the whole list correctly: pending rows first, completed ones after, the empty-state text when nothing is left, and a fresh start of the countdown. Expiry is rare, at most once per invite per week. A full rebuild at that moment costs little, and it avoids a second, hand-maintained path that could drift from the first.

To detect expiry I note `listInviteInfo.Count` before calling `CheckTimeOverInviteInfo` and compare it afterwards. If the count dropped, I call `RenewFriends`. Example: two pending invites A and B and one completed C give three rows. When A expires, the count goes from 2 to 1. Under the present lines the list keeps three rows with A frozen. Under the new lines it is rebuilt with two rows, B then C. If B was the only pending invite and no completions exist, the rebuilt list is empty and `UT_State` shows the "SuggestInviteFriends" text.

The rebuild does not loop. `RenewFriends` calls `RenewInviteTime` again when rows exist, and that inner call runs `CheckTimeOverInviteInfo` on data that was just cleaned. The count is unchanged, so no second rebuild follows. If `RenewFriends` takes its logged-out branch, `listLIC` ends up empty. The existing `else` branch then turns the refresh off on the next tick.

The third point is the timer itself. The flag is turned off only when `listLIC` is empty. A list with only completed rows therefore keeps scanning every second and never calls `RenewTime` on anything. I count the rows that actually received a time during the loop. When that count is zero and no rebuild happened, `OnRenewInviteTime` goes false. This is safe because pending rows are only ever created in `RenewFriends`. Any new invite that reaches the list comes through a rebuild, and the rebuild sets the flag again.

`HideListener` clears the scroll list but leaves `listLIC` holding the destroyed rows, and it leaves the flag on. Whether `FixedUpdate` still runs on a hidden popup depends on how the popup manager deactivates it; probably it stops, but I should not rely on that. Now that an expiry can trigger `RenewFriends`, a hidden popup that keeps ticking could rebuild rows nobody sees. So on hide I clear `listLIC`, turn the flag off and reset `DeltaTime`. The next show calls `RenewAll` and rebuilds from game data, which the existing comment already promises.

Some comments turn false and need to change: the one on `OnRenewInviteTime`, which says it is turned off only once `listLIC` is empty, and the one after the loop, which says expired rows stay in the list. The comment inside the inner loop, about completed rows updating only when their ID also appears among pending invites, stays true. The row order, the seven-day rule, the format for positive times and the behaviour of `Click_BtnInvite` stay the same. A flow that taps the invite button and then expects two rows in the order "friend-2", "friend-1" is unaffected, because no invite expires in between.

A test should pin down four things. With a pending invite whose `InviteTime` lies just over seven days before server time, one refresh should leave that row out of `scrollList`. A row drawn with an end time slightly in the past should receive "00:00:00:00" and no negative part. With only completed invites, the refresh flag should be off after the first call. After hide, no rebuild should happen, even if an invite expires.

@@ -30,7 +30,8 @@
     public UnityText UT_State;          // 요청 상태 텍스트.
 
     /// <summary>
-    /// Turned on only when the list has rows; RenewInviteTime turns it off once listLIC is empty.
+    /// Turned on only when the list has rows; RenewInviteTime turns it off once no row is counting
+    /// down a pending invite, and hiding the popup turns it off as well.
     /// </summary>
     bool OnRenewInviteTime=false;       // 남은 시간을 갱신해야 하는 순간인가?
     /// <summary>
@@ -63,6 +64,12 @@
     {
         // Clearing the rows on hide means they are rebuilt from game data on the next show.
         scrollList.ClearList(true);
+
+        // The countdown stops with the rows, so an invite expiring while the popup is hidden does
+        // not rebuild a list nobody sees.
+        listLIC.Clear();
+        OnRenewInviteTime = false;
+        DeltaTime = 0.0f;
     }
 
     public void RenewAll()
@@ -167,6 +174,8 @@
 
         if (listLIC.Count > 0)
         {
+            int PendingCount = 0;   // 남은 시간을 표시한 로우 수.
+
             for (int i = 0; i < listLIC.Count; i++)                 // 리스트에 있는 항목들 갱신.
             {
                 int VaildIndex = -1;
@@ -191,6 +200,13 @@
                     System.DateTime InviteEndTime = info.InviteTime.AddDays(7);    // 초대가 만료되는 서버시간.
                     System.TimeSpan TotalTime = (InviteEndTime - GameServerManager.GetCurrentServerTime());  // 만료시간과 로컬 시간차.
 
+                    // An invite already past its end time shows zeros instead of negative parts
+                    // until it is removed below.
+                    if (TotalTime < System.TimeSpan.Zero)
+                    {
+                        TotalTime = System.TimeSpan.Zero;
+                    }
+
                     int Day = TotalTime.Days;
                     int Hour = TotalTime.Hours;
                     int Min = TotalTime.Minutes;
@@ -205,12 +221,26 @@
                             (Sec).ToString("00");
 
                     listLIC[i].RenewTime(EndTime);
-                }
-            }
-
-            // Expired entries are removed from the data after the rows are drawn; their rows stay
-            // in the list but no longer match, so they stop updating.
+                    PendingCount++;
+                }
+            }
+
+            // Expired entries are removed from the data after the rows are drawn. When any were
+            // removed, the list is rebuilt so their rows drop out and the empty-state text shows
+            // once no row is left.
+            int InviteCount = GameData.invitefriend.listInviteInfo.Count;
             GameData.invitefriend.CheckTimeOverInviteInfo();    // 시간이 초과된 요청 정보 제거.
+
+            if (GameData.invitefriend.listInviteInfo.Count < InviteCount)
+            {
+                RenewFriends();
+            }
+            else if (PendingCount == 0)
+            {
+                // Completed rows never count down, so with no pending row there is nothing to
+                // refresh.
+                OnRenewInviteTime = false;
+            }
         }
         else
         {
